Every dropped ticket runs two separate tweens for its half-second flight to the collect point, one per axis, and only one of them moves the transform. When many tickets drop at once, that doubles the tween setup and per-frame tween work. Make the flight cheaper per ticket while keeping the same path, timing and completion, so big drops cost less.

ToFly starts two tweens for each ticket. The first runs linearly from the current local x to m_CollectPos.x and does nothing but store its value in the field x. The second runs from the current local y to m_CollectPos.y with Ease.InBack, and its callback calls SetPosition, which combines the stored x with the incoming y. Both last 0.5 seconds, so they always progress together, yet DOTween has to create, advance and finish each of them, and each needs its own callback. Twenty tickets in flight mean forty live tweens for twenty transform writes per frame.

Since the duration is shared, one progress value is enough. I want a single linear tween from 0 to 1 that hands its value to SetPosition, which works out both coordinates. For x, linear interpolation is exactly what the ease did. For y, DOVirtual.EasedValue applies Ease.InBack with DOTween's default overshoot, which is also what a plain SetEase(Ease.InBack) uses. I considered a hand-written loop in the coroutine, but that would take the flight out of DOTween's own update and time handling, and a cheaper flight should not change how it responds to those settings. Tweening a Vector3 directly is no good either, because one ease would then apply to both axes and the dip on y would spread to x.

The fields x and y can hold the start of the flight, read once just before the tween begins. The callback then needs no captured locals, and passing SetPosition itself leaves one delegate per flight. The start must not be reread from the transform during the flight, since SetPosition keeps moving it. The header comment describes the two-tween pairing, so it has to change as well.

Take a start of (0, 0) and a collect point of (100, 200). Halfway through, the present x tween stores 50 and the y tween yields about -17.5, because InBack is about -0.088 at that point. With one tween, progress is 0.5, the interpolation gives 50 and the eased value again gives about -17.5. At the end both versions reach (100, 200), z stays 0, and Finished still runs only after WaitForCompletion. For the same twenty tickets there are twenty tweens, with one callback each per frame.

One difference needs care: the end point is now read from m_CollectPos on every step rather than fixed when the tween is created. That matters only if a ticket is given a new target mid-flight, which probably does not happen because it is despawned after landing, but it is worth checking. A test should sample the position at the start, middle and end within a small float tolerance, confirm that y first moves away from the target, and confirm that each flight adds just one active tween.

@@ -1,8 +1,8 @@
 /*
  * Shows a dropped ticket count, then after 1.5 s flies it to a collect point over 0.5 s and
  * despawns it. If the ticket belongs to the local player, its value is passed to the ticket board.
- * The x tween only stores a field, which SetPosition pairs with the y tween's value when moving
- * the transform.
+ * A single linear tween drives the flight. SetPosition derives both axes from its progress: x moves
+ * linearly, y follows the InBack ease.
  */
 using DG.Tweening;
 using System.Collections;
@@ -46,20 +46,19 @@
             // effect turns off.
             m_MoveParticle.SetActive(true);
             m_ShowParticle.SetActive(false);
-            DOTween.To(delegate(float _x)
-            {
-                x = _x;
-            }, base.transform.localPosition.x, m_CollectPos.x, 0.5f).SetEase(Ease.Linear);
-            yield return DOTween.To(delegate(float _y)
-            {
-                SetPosition(_y);
-            }, base.transform.localPosition.y, m_CollectPos.y, 0.5f).SetEase(Ease.InBack).WaitForCompletion();
+            // x and y hold the start of the flight, so the tween only has to carry the progress.
+            Vector3 startPos = base.transform.localPosition;
+            x = startPos.x;
+            y = startPos.y;
+            yield return DOTween.To(SetPosition, 0f, 1f, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
             Finished(isSelf);
         }
 
-        private void SetPosition(float _y)
+        private void SetPosition(float _progress)
         {
-            base.transform.localPosition = new Vector3(x, _y, 0f);
+            float posX = Mathf.Lerp(x, m_CollectPos.x, _progress);
+            float posY = DOVirtual.EasedValue(y, m_CollectPos.y, _progress, Ease.InBack);
+            base.transform.localPosition = new Vector3(posX, posY, 0f);
         }
 
         private void Finished(bool isSelf)
